When the selected player walks into a second camera volume while the first one still has the camera pulled back, the second volume saves the already widened radius as the normal one and widens it again. Once combat ends, the camera can stay zoomed out for good. Overlapping battle views should widen the camera only once and end with the angle and radius that were in force just before the first widening. The view should follow the volume entered last, and an earlier volume should not pull the camera back while a later one still holds it.

Each volume keeps its own prev_angleDegree and prev_radious, reads them from CameraController.Instance when the selected player enters, and later writes them back in resetCameraBack. That is sound only while a single volume is involved. CameraController.Instance is shared, so a second volume entered during the first one's battle view reads a radius that the first has already multiplied by 1.5, and it has no way to know that this is not the player's normal setting.

Take a radius of 10. Volume A saves 10 and sets 15. The player then enters volume B while combat is still on: B saves 15 and sets 22.5. When combat ends, each volume restores on its own retry, up to a second apart. If A goes first, the radius drops to 10 and then B writes 15, and nothing in this sequence ever returns it to 10. If B goes first the final value happens to be right, so the outcome depends on how the two one-second retries fall. That makes it easy to miss when trying it by hand.

There is a second, milder symptom in the same sequence. Whichever volume restores first also points objectToFollow at the selected player and starts the animated reset, although the other volume may have only just opened its view. Outside combat this is quite reachable, because a view stays up for a while before it is undone, and a later volume can open in that window. The earlier one then cuts it short.

The cause is that nobody records who currently holds the camera. I want one shared answer to that, so a private static reference to the volume whose view is on, activeTrigger, fits. It is null when the camera is in its normal state. Simply ignoring the second volume would also protect the saved values, but then the camera would stay anchored where the first fight began while the player fights elsewhere. Letting the later volume take over keeps the present behaviour of following the latest one.

On takeover, recordPrevCamValues copies the saved angle and radius from the holder instead of reading the controller, and setCameraPointToBattle leaves the radius alone because it is already widened. With the same input, A saves 10 and sets 15, B inherits 10 and the radius remains 15, and B finally writes 10. The order of the two retries no longer matters, since only B is allowed to restore. A chain of three volumes works the same way, because each one hands on the first baseline.

Recording also has to move. Today it happens on entry, while the widening comes a short delay later through the Invoke chain. If B is entered before A has widened, then at B's entry there is no holder yet, and by B's turn there is one. Deciding at entry would therefore be wrong in that window. Recording immediately before the scaling puts both decisions at the same moment. It also means a zoom change made during the short delay is kept rather than overwritten with an older value, which I consider the right reading of "previous".

For the restore, I considered cancelling the earlier volume's pending resetCameraBack at takeover. That would also stop the cleanup at the end of that method, where a volume that saw an enemy is destroyed. Destroying it at takeover instead would remove it in the middle of combat, earlier than now. So I let its retry continue and have it skip only the camera part when it is not the holder. Setting isTouchEnabled and the enemy cleanup stay unconditional, exactly as they are.

The holder clears activeTrigger when it restores, so the next volume starts from a fresh reading. If a holder is destroyed by other means, for instance by a scene change, Unity's comparison treats the static reference as null and a later volume reads the controller directly. The remaining gap is a holder destroyed in mid-view while the scene lives on: the camera then stays wide. That is already so for a single volume, since its pending calls go with it, but with two volumes the earlier one no longer steps in. I accept that as a rare case.

resetCameraBack is public, and its meaning narrows slightly: called on a volume that does not hold the view, it no longer touches the camera. Writing saved values from such a volume is precisely the fault, so this is intended. The combat tests obtain a CameraTrigger through a zone helper, and the type and its public methods keep their names and signatures, so that use is unaffected.

A test should enter two volumes during one combat, starting from a radius of 10, and check that it reads 15 after both have opened and 10 after both have finished, with the follow target back on the selected player. It should pin both retry orders. A second case without combat should check that the first volume's reset leaves the second's transform as the follow target, and a third that a single volume still goes from 10 to 15 and back.

@@ -3,9 +3,12 @@
  * restores the previous angle and radius once combat mode ends. When an enemy enters instead, an
  * EnemyTriggerZone is added and the collider is forwarded to it. The camera steps run as an Invoke
  * chain: cameraFollowFirstMonestor, then setCameraPointToBattle 0.1 seconds later, then
- * resetCameraBack, which retries every second while combat continues. recordPrevCamValues must run
- * before setCameraPointToBattle scales the radius, because resetCameraBack writes those saved
+ * resetCameraBack, which retries every second while combat continues. setCameraPointToBattle calls
+ * recordPrevCamValues before it scales the radius, because resetCameraBack writes those saved
  * values back.
+ * A second volume may be entered while the first still holds the camera. The later volume then takes
+ * the view over together with the saved values, does not widen the view again, and is the only one
+ * that restores the camera.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     float prev_yDistance;
     float prev_angleDegree;
     float prev_radious;
+    // The volume whose battle view the camera shows now, or null while the camera is in its normal
+    // state. Shared by all volumes, because they all change the same CameraController.
+    private static CameraTrigger activeTrigger;
+
     // Use this for initialization
     void Start() {
         // Strips the volume's mesh and its child camera component so nothing renders at runtime.
@@ -30,7 +37,6 @@
             if (InputController.Instance.selectedPlayer == other.gameObject.GetComponent<Character>()) {
                 // Removing the BoxCollider makes the player sequence happen only once.
                 Destroy(GetComponent<BoxCollider>());
-                recordPrevCamValues();
                 // Cancelling before invoking keeps at most one pending call, even if several
                 // triggers arrive together.
                 CancelInvoke("cameraFollowFirstMonestor");
@@ -51,6 +57,13 @@
     }
 
     void recordPrevCamValues() {
+        if (activeTrigger != null) {
+            // The controller holds an already widened radius here, so the values from before the
+            // first widening are taken from the volume that has them.
+            prev_angleDegree = activeTrigger.prev_angleDegree;
+            prev_radious = activeTrigger.prev_radious;
+            return;
+        }
         prev_angleDegree = CameraController.Instance.angleDegree;
         prev_radious = CameraController.Instance.radious;
     }
@@ -61,8 +74,13 @@
         // stays anchored there while the player moves on.
         transform.position = InputController.Instance.selectedPlayer.transform.position;
         CameraController.Instance.objectToFollow = transform;
-        // Widens the view by half. For example, a radius of 10 becomes 15.
-        CameraController.Instance.radious *= 1.5f;
+        recordPrevCamValues();
+        // Widens the view by half. For example, a radius of 10 becomes 15. A view taken over from
+        // another volume is wide already and keeps its radius.
+        if (activeTrigger == null) {
+            CameraController.Instance.radious *= 1.5f;
+        }
+        activeTrigger = this;
         CameraController.Instance.resetCameraPosWithAnimation();
         CameraController.Instance.resetCameraRotationWithAnimation();
         CancelInvoke("resetCameraBack");
@@ -76,14 +94,18 @@
             Invoke("resetCameraBack", 1f);
             return;
         }
-        CameraController.Instance.objectToFollow = InputController.Instance.selectedPlayer.transform;
-        CameraController.Instance.angleDegree = prev_angleDegree;
-        CameraController.Instance.radious = prev_radious;
-        // The animated reset is skipped when the player's current state is its
-        // CharacterStateSummonUp component.
-        if (InputController.Instance.selectedPlayer.getCharacterState() != InputController.Instance.selectedPlayer.GetComponent<CharacterStateSummonUp>()) {
-            CameraController.Instance.resetCameraPosWithAnimation();
-            CameraController.Instance.resetCameraRotationWithAnimation();
+        // A volume whose view was taken over leaves the camera to the volume that holds it now.
+        if (activeTrigger == this) {
+            activeTrigger = null;
+            CameraController.Instance.objectToFollow = InputController.Instance.selectedPlayer.transform;
+            CameraController.Instance.angleDegree = prev_angleDegree;
+            CameraController.Instance.radious = prev_radious;
+            // The animated reset is skipped when the player's current state is its
+            // CharacterStateSummonUp component.
+            if (InputController.Instance.selectedPlayer.getCharacterState() != InputController.Instance.selectedPlayer.GetComponent<CharacterStateSummonUp>()) {
+                CameraController.Instance.resetCameraPosWithAnimation();
+                CameraController.Instance.resetCameraRotationWithAnimation();
+            }
         }
         InputController.Instance.isTouchEnabled = true;
         // Only a volume that saw an enemy is destroyed. A player-only volume stays, with its
